When an imported Part3 sheet has several values longer than the format allows, the user learns about only one of them. The import stops at the first offending cell, so the user fixes it, picks the file again and meets the next one. On a long sheet that is tedious. One import attempt should name every cell that is too long, by row and column. A very long list must stay readable, so only its beginning needs spelling out, with a count of the rest. A file with one bad cell should give the same message as today, and a bad file must still return no rows.

The loop over the imported rows makes two length checks per row: the value at index 1 may hold at most one character, the value at index 2 at most 1000. Each check throws as soon as it fails, and the message carries the row and column of that one cell. Nothing after it is examined, so the exception can never say more than one thing. The need comes entirely from that throw sitting inside the loop.

Take a sheet where row 3 has "12" in column 2 and row 7 has 1001 characters in column 3. Today the message is "Длина строки не соответствует формату! Строка 3 столбец 2", and row 7 stays unknown until the next attempt. With the checks gathered, the message is the sentence "Длина строки не соответствует формату!" followed by "Строка 3 столбец 2" and "Строка 7 столбец 3", each on its own line. The user can correct both before choosing the file again.

So I let the loop run to its end and have each failed check put the cell's position into a list, invalidCells. After the loop, if the list has anything in it, I throw a single Exception built from it. The assignment of importResult to result stays behind that throw, so the all-or-nothing rule holds: one bad cell anywhere still means no rows are handed back. Throwing once also keeps the existing route, where an exception becomes a DocumentErrorEvent and the result is an empty array.

The alternative the code suggests is to publish one event per bad cell from within the loop. I don't want that. Each event is probably shown to the user separately, so a sheet with a wrong column would produce a string of messages to dismiss, and the loop would need its own way of remembering that the import failed. Returning the good rows and reporting the bad ones is also out, because the form would then be filled partially from a file that does not meet the format.

A sheet with the wrong layout can fail on nearly every row, and a message with hundreds of lines is no better than one with a single line. I cap the spelled-out positions at 20 and finish with a line giving how many remain. With 25 bad cells the text has the opening sentence, 20 positions and "Ещё ошибок: 5". With exactly 20 there is no closing count, since nothing is left over. All positions are collected even beyond the cap, which costs a short string each and gives the count for free.

When only one cell is wrong, I keep the one-line form with a space between the sentence and the position, so that text comes out exactly as it does now. The multi-line form is used from two cells upward. Row and column numbers remain 1-based, and the order is still row by row with column 2 before column 3, so the first position listed is the one that would be reported today.

The two checks differ only in index and limit, so they become two calls to a small CheckLength helper, which derives the reported column from the index instead of having it typed separately. Composing the text goes into BuildLengthErrorMessage, which leaves the loop readable. Both are private and static, and the factory that creates this action with its importer, event aggregator and dialog service is unaffected. The comments that speak of throwing inside the loop have to be reworded, and the summary at the top should mention that overlong cells are reported together.

One consequence deserves care. A row with too few cells, or a null cell, still raises an ordinary exception from the indexer or from Length. Because the loop now continues past a length violation, such a row further down would surface its own exception in place of the violations already gathered, where today the earlier violation would win. The importer probably delivers full rows of non-null strings, but that still has to be checked. I prefer not to mask a malformed row, since it points at a different fault from an overlong value.

Tests should drive Run with a fake importer and look at the published exception's message and the returned JSON. The useful cases are a single violation with its unchanged text, two violations in different rows, and both columns wrong in the same row. The cap needs 20 and 21 bad cells, to pin down when the closing count appears. A sheet with values of exactly 1 and 1000 characters should return all rows and publish nothing, and every failing case should return "[]".

@@ -2,7 +2,8 @@
  * Lets the user pick an Excel file, reads its Part3 rows through the injected importer, and checks
  * each row's string lengths. It returns the rows as JSON only if every row passes. A cancelled
  * dialog or any exception yields an empty array. Exceptions are also published as a
- * DocumentErrorEvent on the UI thread.
+ * DocumentErrorEvent on the UI thread. Cells that are too long are gathered over the whole file
+ * and reported together in one such event.
  */
 using Microsoft.Practices.Prism.Events;
 using TORDALOR.Utility.Misc;
@@ -25,6 +26,11 @@
 {
     public class Import1125315Part3ExcelAction : IExternalAction
     {
+        private const string LengthErrorText = "Длина строки не соответствует формату!";
+
+        // At most this many cells are spelled out in the error message; the rest are only counted.
+        private const int MaxReportedCells = 20;
+
         protected readonly I1125315PartExcelImporter _partExcelImporter1125315;
         protected readonly IEventAggregator _eventAggregator;
         protected readonly IDialogService _dialogService;
@@ -47,21 +53,24 @@
                 if (file.First == DialogResult.OK)
                 {
                     var importResult = _partExcelImporter1125315.Import(file.Second, Excel1125315PartName.Part3.GetStringValueFrom());
+                    var invalidCells = new List<string>();
                     // No rows are removed here; every imported row, blank or not, is checked and
                     // returned.
                     for (int i = 0; i < importResult.Count(); i++)
                     {
                         // Column index 1 allows at most one character; a value such as "12"
-                        // throws, reported as column 2 of row i + 1.
-                        if (importResult[i][1].Length > 1)
-                            throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {2}");
+                        // is reported as column 2 of row i + 1.
+                        CheckLength(importResult, i, 1, 1, invalidCells);
 
                         // Column index 2 allows up to 1000 characters and is reported as column 3.
-                        if (importResult[i][2].Length > 1000)
-                            throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {3}");
+                        CheckLength(importResult, i, 2, 1000, invalidCells);
                     }
-                    // Reached only when the loop finished without throwing, so the result holds
-                    // either all rows or none.
+
+                    if (invalidCells.Count > 0)
+                        throw new Exception(BuildLengthErrorMessage(invalidCells));
+
+                    // Reached only when no cell is too long, so the result holds either all rows
+                    // or none.
                     result = importResult;
                 }
             }
@@ -78,5 +87,28 @@
             }
             return JsonConvert.SerializeObject(result);
         }
+
+        // Adds the position of the cell to invalidCells when its value is longer than maxLength.
+        // The indexes are 0-based, the reported row and column are 1-based.
+        private static void CheckLength(List<List<string>> rows, int rowIndex, int columnIndex, int maxLength, List<string> invalidCells)
+        {
+            if (rows[rowIndex][columnIndex].Length > maxLength)
+                invalidCells.Add($"Строка {rowIndex + 1} столбец {columnIndex + 1}");
+        }
+
+        // A single cell gives a one-line message; several cells are listed one per line.
+        private static string BuildLengthErrorMessage(List<string> invalidCells)
+        {
+            if (invalidCells.Count == 1)
+                return $"{LengthErrorText} {invalidCells[0]}";
+
+            var lines = new List<string> { LengthErrorText };
+            lines.AddRange(invalidCells.Take(MaxReportedCells));
+
+            if (invalidCells.Count > MaxReportedCells)
+                lines.Add($"Ещё ошибок: {invalidCells.Count - MaxReportedCells}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
